The product client tests check each operation once on a freshly created product, so the product's life over several operations goes unchecked. Nobody verifies that repeated edits keep building the tax-by-date history, or that a web edit continues the history of an API-created product. The rates shown for each tax at creation are also untested, as are the ids returned after an API edit and the fact that deletion only deactivates. Failed creation and another company's products in this company's lists are open too. Cover these cases so that regressions in the tax history or in company scoping surface.

The suite builds products through two helpers: `Producto` for the web model and `ProductoApi` for the API model. It reads the tax history through `ImpuestosPorFecha`, which orders rows by `Activo` and then by id, so the inactive rows come first in creation order and the active row comes last. Most tests create one product, perform one operation and assert on that single step. That covers the basics but leaves the interesting part of the tax history untested: how it grows when a product keeps changing.

The strongest statement the suite makes about the history is in `EditarProducto_CambiaLosDatosYElImpuestoPorFecha`. One edit from tax 1 to tax 2 gives the ids `{ 6, 2 }` with `Activo` `{ false, true }`. The comment there says the edit keeps the earlier row as inactive and adds the new tax as the active one. Nothing checks that this rule holds for a second edit. An implementation that only ever looked at one previous row, or that deactivated by overwriting, would pass today. A test that edits twice, to tax 2 and then to tax 6, should see `{ 6, 2, 6 }` with `{ false, false, true }`. The creation row is 6 because tax 1 is recorded as 6 from April 2024, and the last row is 6 because that is the tax chosen. The same test can close with `GetProductos` reporting a `ValorImpuesto` of 15m, because the catalog test already pins tax 6 to a `Tarifa` of 15.

The two entry points also share one history table, and nothing checks that they agree. `CrearProductoApi_LoRegistraYGetDatosProductoApiLoDevuelve` shows that the API stores tax 2 as is. So I want a test that creates through the API and then edits through the web with tax 6. The history should read `{ 2, 6 }` with `{ false, true }`, and the listing should show `P001` at 15m. If the web edit ignored a row it did not write itself, this is where it would show.

The API creation test itself asserts only `Single().IdImpuesto == 2`. A row written with `Activo` false would still pass. I am sharpening it to compare the pair `(IdImpuesto, Activo)` against `(2, true)`. `Single` keeps the requirement that there is exactly one row, and I cast the expected id to `long?` so the tuple types match the projection from `ImpuestosPorFecha`.

Creation with tax 1 is covered, but the doc comment on `Producto` also describes tax 2 as "IVA 0%". Only the edit test and the zero in `EditarProductoApi_CambiaLosDatos` touch that indirectly. I am adding a theory over both taxes. It checks the `NombreImpuesto` from `ListarProductos`, the `ValorImpuesto` from `GetProductos`, and the single active history row. The rows are tax 1 with "IVA 12%", 12 and 6, and tax 2 with "IVA 0%", 0 and 2. This puts the one asymmetry in the history, that only tax 1 is remapped, in a single place where both sides stand together. I take the ids as `int` in the theory parameters rather than `long`, so xUnit does not have to convert the inline data. The int widens to `long` for `CrearProducto` and to `long?` inside the expected tuple.

The web edit tests so far change the name and the tax but never the code or the price, which are the fields a user is most likely to correct. I am adding a web edit that changes `Codigo` to "P002" and `Precio` to 9.75m while keeping tax 1. `ListarProductos` should show ("P002", 9.75m, "IVA 12%"). I deliberately say nothing about the history in that test. Whether re-saving the same tax writes a new row is not something the current tests establish, and I do not want to fix it by accident.

`EditarProductoApi_CambiaLosDatos` reads back only through `GetProductos`, so it sees code, name and tax value but not the type and tax ids the API edit wrote. `GetDatosProductoApi` is already used to read exactly those ids after API creation. Reading it after the edit should give (20m, 2L, 2L) for price, article type and tax, and the call should succeed. That closes the loop for the API path: what the API writes, the API can read.

Deletion is checked only by the product disappearing from `ListarProductos`. The other-company test says in a comment that a delete marks the product inactive, and it reads `Activo` straight from the stored row. The delete theory itself never confirms this for a real delete. A hard delete would satisfy it just as well. I am reading the row through `DatosEmpresa.Leer(c => c.Productos.Find(id))` in both branches of the theory and asserting that `Activo` is false. `Assert.False` accepts a nullable bool as well, so this holds whatever the column's exact type.

`CrearProducto_SinCatalogos_NoLoRegistra` checks that no product is listed. A creation that wrote the history row before failing validation would pass. Since every test starts with a company that has no products, the history table should be empty afterwards. I query `context.ImpuestoByDates` with the same `ApoloData.Context` the helper uses and assert that it is empty. I am not touching the exact message assertion.

`ProductoDeOtraEmpresa_NoSeLeeEditaNiElimina` covers the write paths and the direct read, but not the lists. A `GetProductos` or `ListarProductos` that forgot the company filter would leak the foreign product into this company's screens, and nothing catches it. After the existing checks, `GetProductos(IdUsuario)`, `ListarProductos(null)` and `ListarProductos(ajeno)` should all be empty for the connected user. The last one matches how `ProductoInexistente_NoSeEncuentra` treats an unknown id: an empty list rather than a failure. I place these assertions after the failed edits and deletes so that they also confirm that none of those attempts moved the product over.

Concretely, the sharpened API creation assertion accepts the stored row (2, true). It would now fail for (2, false), where the old `IdImpuesto`-only check passed. For the double edit, an implementation that overwrote the previous row instead of deactivating it would give something like `{ 2, 6 }` with one inactive row. It passes nothing today and fails the new `{ 6, 2, 6 }` expectation.

I considered a single large scenario test running create, edit, edit, API edit and delete in sequence. But a failure in the middle would hide everything after it, and the suite's style is one short arrange-act-assert per behaviour. So each new case stays small, and the sharpened ones keep their existing assertions, with the new checks added after them, except the API creation test, whose history check is replaced by the stricter pair. No existing check is loosened, and the helpers keep their signatures.

Nothing here needs new helpers or imports. `System.Linq`, `DatosEmpresa.Leer`, `ApoloData.Context` and every client method are already called in the same way elsewhere in the class. Where tuples are compared, I follow the existing pattern of literals on the left and projected members on the right, so the mix of nullable and non-nullable element types resolves as it already does in the current assertions.

@@ -69,6 +69,26 @@
             Assert.Equal(("P001", 12m, Empresa.IdEmpresa), (producto.Codigo, producto.ValorImpuesto, producto.IdEmpresa.Value));
         }
 
+        /// <summary>
+        /// Each tax keeps its own name and rate in the lists, while only tax 1 is recorded by date
+        /// under another tax.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "IVA 12%", 12, 6)]
+        [InlineData(2, "IVA 0%", 0, 2)]
+        public void CrearProducto_ConCadaImpuesto_MuestraSuTarifaYSuImpuestoPorFecha(int idImpuesto, string nombre, int tarifa, int porFecha)
+        {
+            var id = CrearProducto(idImpuesto);
+
+            var listado = new ProductosClient().ListarProductos(id).Productos.Single();
+            var producto = new ProductosClient().GetProductos(IdUsuario).Single();
+
+            Assert.Equal(nombre, listado.NombreImpuesto);
+            Assert.Equal((decimal)tarifa, producto.ValorImpuesto);
+            // A new product has exactly one by-date row, and it is the active one.
+            Assert.Equal(new (long?, bool)[] { (porFecha, true) }, ImpuestosPorFecha(id).Select(c => (c.IdImpuesto, c.Activo)));
+        }
+
         [Fact]
         public void CrearProductoApi_LoRegistraYGetDatosProductoApiLoDevuelve()
         {
@@ -78,8 +98,26 @@
             var id = new ProductosClient().GetProductos(IdUsuario).Single().IdProducto;
             var datos = new ProductosClient().GetDatosProductoApi(new RegistrarProductoModel { IdUsuario = IdUsuario, IdProducto = id });
             Assert.Equal(("S001", "Transporte", 20m, 2L, 2L), (datos.Codigo, datos.Nombre, datos.Precio, datos.IdTipoArticulo, datos.IdImpuesto));
-            // Tax 2 is stored by date as is, unlike tax 1.
-            Assert.Equal(2, ImpuestosPorFecha(id.Value).Single().IdImpuesto);
+            // Tax 2 is stored by date as is, unlike tax 1, and as the only row it is the active one.
+            Assert.Equal(((long?)2, true), ImpuestosPorFecha(id.Value).Select(c => (c.IdImpuesto, c.Activo)).Single());
+        }
+
+        [Fact]
+        public void CrearProductoApi_YLuegoEditarProducto_ComparteElHistorialDeImpuestos()
+        {
+            new ProductosClient().CrearProductoApi(ProductoApi());
+            var modelo = Producto(6);
+            modelo.IdProducto = new ProductosClient().GetProductos(IdUsuario).Single().IdProducto;
+
+            var respuesta = new ProductosClient().EditarProducto(modelo);
+
+            Assert.True(respuesta.Exitoso, respuesta.Mensaje);
+            // The web edit closes the row the API wrote and opens its own as the active one.
+            var historial = ImpuestosPorFecha(modelo.IdProducto.Value);
+            Assert.Equal(new long?[] { 2, 6 }, historial.Select(c => c.IdImpuesto));
+            Assert.Equal(new[] { false, true }, historial.Select(c => c.Activo));
+            var producto = new ProductosClient().GetProductos(IdUsuario).Single();
+            Assert.Equal(("P001", 15m), (producto.Codigo, producto.ValorImpuesto));
         }
 
         [Fact]
@@ -101,6 +139,27 @@
         }
 
         [Fact]
+        public void EditarProducto_VariasVeces_AcumulaElHistorialYDejaActivoElUltimo()
+        {
+            var id = CrearProducto();
+
+            foreach (var idImpuesto in new long[] { 2, 6 })
+            {
+                var modelo = Producto(idImpuesto);
+                modelo.IdProducto = id;
+                var respuesta = new ProductosClient().EditarProducto(modelo);
+                Assert.True(respuesta.Exitoso, respuesta.Mensaje);
+            }
+
+            // Every earlier row stays, inactive and in creation order, and only the last tax is
+            // active.
+            var historial = ImpuestosPorFecha(id);
+            Assert.Equal(new long?[] { 6, 2, 6 }, historial.Select(c => c.IdImpuesto));
+            Assert.Equal(new[] { false, false, true }, historial.Select(c => c.Activo));
+            Assert.Equal(15m, new ProductosClient().GetProductos(IdUsuario).Single().ValorImpuesto);
+        }
+
+        [Fact]
         public void EditarProductoApi_CambiaLosDatos()
         {
             var respuesta = new ProductosClient().EditarProductoApi(ProductoApi(CrearProducto()));
@@ -109,6 +168,10 @@
             var producto = new ProductosClient().GetProductos(IdUsuario).Single();
             // Zero because ProductoApi uses tax 2.
             Assert.Equal(("S001", "Transporte", 0m), (producto.Codigo, producto.Nombre, producto.ValorImpuesto));
+            // The API view of the same product carries the new price, type and tax ids as well.
+            var datos = new ProductosClient().GetDatosProductoApi(new RegistrarProductoModel { IdUsuario = IdUsuario, IdProducto = producto.IdProducto });
+            Assert.True(datos.Exitoso);
+            Assert.Equal((20m, 2L, 2L), (datos.Precio, datos.IdTipoArticulo, datos.IdImpuesto));
         }
 
         [Fact]
@@ -119,6 +182,20 @@
             Assert.Equal("Unidad", catalogos.UnidadesMedida.Single().Nombre);
             Assert.Equal(new[] { "Bien", "Servicio" }, catalogos.TiposArticulos.Select(c => c.Nombre));
             Assert.Equal(15m, catalogos.TiposImpuestos.Single(c => c.IdImpuesto == 6).Tarifa);
+        }
+
+        [Fact]
+        public void EditarProducto_CambiaCodigoYPrecio()
+        {
+            var modelo = Producto();
+            modelo.IdProducto = CrearProducto();
+            (modelo.Codigo, modelo.Precio) = ("P002", 9.75m);
+
+            var respuesta = new ProductosClient().EditarProducto(modelo);
+
+            Assert.True(respuesta.Exitoso, respuesta.Mensaje);
+            var producto = new ProductosClient().ListarProductos(modelo.IdProducto).Productos.Single();
+            Assert.Equal(("P002", 9.75m, "IVA 12%"), (producto.Codigo, producto.Precio, producto.NombreImpuesto));
         }
 
         [Theory]
@@ -132,6 +209,8 @@
 
             Assert.True(exitoso);
             Assert.Empty(new ProductosClient().ListarProductos(null).Productos);
+            // Deleting marks the product inactive rather than removing its row.
+            Assert.False(DatosEmpresa.Leer(c => c.Productos.Find(id)).Activo);
         }
 
         [Fact]
@@ -153,6 +232,9 @@
             // with the trailing space included.
             Assert.Equal("Debe de seleccionar el TIPO DE ARTICULO al registrar el nuevo item. Debe de seleccionar el IMPUESTO para el nuevo item. ", respuesta.Mensaje);
             Assert.Empty(new ProductosClient().GetProductos(IdUsuario));
+            // Nor is a tax-by-date row written for it.
+            using (var context = new ApoloData.Context())
+                Assert.Empty(context.ImpuestoByDates);
         }
 
         [Fact]
@@ -218,6 +300,10 @@
             var guardado = DatosEmpresa.Leer(c => c.Productos.Find(ajeno));
             // Still active, so neither delete marked it inactive.
             Assert.Equal(("Ajeno", otra.IdEmpresa, true), (guardado.Nombre, guardado.IdEmpresa, guardado.Activo));
+            // Nor does it show in this company's lists, by company or by its own id.
+            Assert.Empty(new ProductosClient().GetProductos(IdUsuario));
+            Assert.Empty(new ProductosClient().ListarProductos(null).Productos);
+            Assert.Empty(new ProductosClient().ListarProductos(ajeno).Productos);
         }
     }
 }
